An explode can be marked dead before it spreads. This happens when the bomb's DelayTime is shorter than the split delay, and it cuts the blast short after one cell. An explode with children still due should stay alive until it has spawned them. Owners should also be able to ask whether it still will.

Each explode keeps two separate real-time deadlines. `_flWaitTime` comes from the bomb config's DelayTime, and `_flSplitTime` comes from the split delay handed down through the chain. `CheckTime` sets `m_blIsAlive` to false as soon as `_flWaitTime` passes, without checking whether `CheckSplit` has run yet. The owner acts on `m_blIsAlive`, so it probably stops updating or disposes a dead explode. If the split delay is longer than DelayTime, the children are never created. The comment in `InitBase` says the two deadlines let an explode split before it disappears, but that only holds when the split delay is the shorter one.

I could clamp `_flWaitTime` up to `_flSplitTime` in `InitBase`. That would also stretch the lifetime of cells that will never split, such as an edge cell whose reach is used up, or one whose neighbour is blocked. I would rather have the expiry check skip only while a split is really pending. The dictionary already answers that question. A CENTER explode is pending if any direction is stored. An edge explode is pending only if its own `_driection` is stored, because `CheckSplit` only spawns in that direction. I am exposing this as a public read-only `HasPendingSplit` so the owner can also tell a finished explode from one still waiting.

`Update` runs `CheckSplit` before `CheckTime`. In the frame where the split deadline passes, `_bIsContinue` is cleared first, so the explode can expire in that same frame and stays no longer than needed. After `Dispose` the dictionary is null, and the property then reports false. An explode whose `m_blIsAlive` is already false is still untouched. A test should cover an edge explode with no stored neighbour expiring on time, and a CENTER explode with a split delay longer than its lifetime staying alive until it splits.

For example, take DelayTime 0.5 and a split delay of 0.8. Today a CENTER explode is marked dead at 0.5 and never spreads. With the change it stays alive until the frame past 0.8, spawns its four children, and expires in that frame. An edge explode whose next hop was blocked still dies at 0.5, as it does now.

@@ -40,6 +40,22 @@
     /// </summary>
     private Dictionary<uint, NextExplodeData> _dictDirectHasNext;                   // 可以爆炸的方向和数据
     public ExplodeDataModel m_explodeDataModel { get; private set; }
+
+    /// <summary>
+    /// True while the split has not happened yet and at least one child explode is still due.
+    /// An edge explode only counts its own direction, matching CheckSplit.
+    /// </summary>
+    public bool HasPendingSplit
+    {
+        get
+        {
+            if (!_bIsContinue || _dictDirectHasNext == null)
+                return false;
+            if (_driection == (uint)Direction.CENTER)
+                return _dictDirectHasNext.Count > 0;
+            return _dictDirectHasNext.ContainsKey(_driection);
+        }
+    }
  
     public Explode(UnitType type)
 		: base(type)
@@ -305,9 +321,14 @@
     // 检查自己的倒计时
     private void CheckTime()
     {
-        // Only marks the explode as dead; the owner acts on m_blIsAlive.
+        // Only marks the explode as dead; the owner acts on m_blIsAlive. An explode that still
+        // has children due stays alive past its lifetime until it has split.
         if (m_blIsAlive && Singleton<SceneInterface>.Instance.CheckTimeout(_flWaitTime))
         {
+            if (HasPendingSplit)
+            {
+                return;
+            }
             m_blIsAlive = false;
         }
     }
